On the quote toolbar page, the buttons that exit or save from the row-edit and add-row toolbars each spell out the same routine: turn off the edit toolbar's row buttons, publish an event for the below frame, and submit that frame's form. Four copies differ only in the event value, so a correction made in one can easily be missed in another, leaving the two toolbars behaving differently. The shared routine should exist once. Nothing should change for users or the other frames: same button states, same event values, same order, same submitted form.

The row-edit and add-row toolbars each have an exit action and a save action, and all four end the same way. They disable btnEditRow and btnDeleteEdit on Toolbar3, put a value under the session key Event, and submit create_below in frame_below. The only thing that varies in that tail is the value: ShowAllByExit and strSaveEditRow for row edit, ShowAllByExitAddRow and strSaveAddRow for add row. The two exits also call VisibleToolbar first, to bring the edit toolbar back at once.

None of this is broken today. The weakness is that it is one rule written four times. The button IDs and the frame expression are plain strings, so the compiler does not notice if one copy gets a different ID or a different target. If a third row-dependent button came to the edit toolbar, someone would have to remember all four branches, and a missed one would probably leave that button clickable with no row selected after only one of the ways out.

I want one private method that takes the event value and does the whole tail: the two disabling calls, Session.Add, then JSUtil.SubmitForm. I call it SubmitRowEvent, with a strEvent parameter to match the prefix style of the names around it. Each branch then states only what is particular to it, which is the event it sends and, for the exits, the toolbar it switches to.

I keep VisibleToolbar out of the method on purpose. The comments in the save branches say that the switch waits for SaveEditRowSuccess or SaveAddRowSuccess from the below form, so a save must not show the edit toolbar early. Passing a boolean to choose would fold the exits in completely, but a bare true or false at the call site says less than the explicit VisibleToolbar line does. A helper covering only the two disabling calls is the other candidate, but it leaves the session key and the frame expression repeated in all four branches, and those are strings that can drift just as easily.

Order deserves care, because the event has to be in the session by the time the below form handles its submit. Keeping the present sequence inside the method settles that: buttons first, then the session value, then the submit. The exits still call VisibleToolbar before any of it, as they do now. The event strings stay exactly as they are, including the two that begin with str, since create_below presumably compares against them literally. I also know that create_below submits the create_top form in turn, so the exchange between the two frames runs both ways, and neither the key nor the form expression should move.

Take exit from row edit. Today it shows only Toolbar3, disables the two row buttons, stores ShowAllByExit under Event and submits create_below. Afterwards it shows Toolbar3 in the same way and calls the method with ShowAllByExit, which disables the same two buttons, stores the same value and submits the same form. Now take save from add row: today there is no toolbar switch, the two buttons go off, Event becomes strSaveAddRow and create_below is submitted. Afterwards the single call with strSaveAddRow gives exactly that, still without a switch.

The existing comments in the branches stay true. The exit still returns to the edit toolbar with the row buttons off, and the row-edit save still disables them at once, now one call deeper. The new method gets a summary saying what it does and noting that any toolbar switch is left to the caller, because that is the one thing a reader might wrongly expect from it.

A check on this page should pin the four actions separately. For each one, both row buttons end up disabled, Event holds the value belonging to that action, and the script emitted targets create_below in frame_below. The exits should additionally leave Toolbar3 as the only visible toolbar, while the saves leave visibility as it was. That last distinction matters most, since it is what a later attempt to merge the branches further would be likeliest to lose.

@@ -396,6 +396,21 @@
             }
         }
 
+        /// <summary>
+        /// Shared end of the exit and save actions of the row-edit and add-row toolbars. It
+        /// disables the row buttons of the edit toolbar, publishes the given Event and submits the
+        /// below form, which reads it. Any toolbar switch is left to the caller, because a save
+        /// must wait for its success flag.
+        /// </summary>
+        private void SubmitRowEvent(string strEvent)
+        {
+            UIUtil.EnableToolbarButtonByID(Toolbar3, "btnEditRow", false);
+            UIUtil.EnableToolbarButtonByID(Toolbar3, "btnDeleteEdit", false);
+            // The Event must be in the session before the below form is submitted.
+            Session.Add("Event", strEvent);
+            JSUtil.SubmitForm(this, "parent.frames[\"frame_below\"].create_below");
+        }
+
         private void Toolbar4_ButtonClick(object sender, System.EventArgs e)
         {
             if (sender.ToString() == "ToolbarButton - btnExitEditRow")
@@ -403,20 +418,13 @@
                 // Returns to the edit toolbar with the row buttons off, since no row is selected
                 // after leaving row edit.
                 VisibleToolbar(false, false, true, false, false);
-                UIUtil.EnableToolbarButtonByID(Toolbar3, "btnEditRow", false);
-                UIUtil.EnableToolbarButtonByID(Toolbar3, "btnDeleteEdit", false);
-                Session.Add("Event", "ShowAllByExit");
-                JSUtil.SubmitForm(this, "parent.frames[\"frame_below\"].create_below");
+                SubmitRowEvent("ShowAllByExit");
             }
             else if (sender.ToString() == "ToolbarButton - btnSaveEditRow")
             {
                 // The row buttons are disabled at once. The toolbar switch waits for
                 // SaveEditRowSuccess from the below form.
-                UIUtil.EnableToolbarButtonByID(Toolbar3, "btnEditRow", false);
-                UIUtil.EnableToolbarButtonByID(Toolbar3, "btnDeleteEdit", false);
-				
-                Session.Add("Event", "strSaveEditRow");
-                JSUtil.SubmitForm(this, "parent.frames[\"frame_below\"].create_below");
+                SubmitRowEvent("strSaveEditRow");
             }
         }
 
@@ -426,19 +434,12 @@
             {
                 // Same as leaving row edit, but the below form is told ShowAllByExitAddRow.
                 VisibleToolbar(false, false, true, false, false);
-                UIUtil.EnableToolbarButtonByID(Toolbar3, "btnEditRow", false);
-                UIUtil.EnableToolbarButtonByID(Toolbar3, "btnDeleteEdit", false);
-                Session.Add("Event", "ShowAllByExitAddRow");
-                JSUtil.SubmitForm(this, "parent.frames[\"frame_below\"].create_below");
+                SubmitRowEvent("ShowAllByExitAddRow");
             }
             else if (sender.ToString() == "ToolbarButton - btnSaveAddRow")
             {
                 // The toolbar switch waits for SaveAddRowSuccess from the below form.
-                UIUtil.EnableToolbarButtonByID(Toolbar3, "btnEditRow", false);
-                UIUtil.EnableToolbarButtonByID(Toolbar3, "btnDeleteEdit", false);
-				
-                Session.Add("Event", "strSaveAddRow");
-                JSUtil.SubmitForm(this, "parent.frames[\"frame_below\"].create_below");
+                SubmitRowEvent("strSaveAddRow");
             }
         }
 
